The player tests set static fields on Input and Application: `isMobilePlatform`, `acceleration`, touches and mouse buttons. Nothing ever puts them back. Once the swipe or jolt test has run, every later test in the same run starts on "mobile", with an upward acceleration of 11 still applied. Mouse clicks then probably do nothing, and constant jolts may trigger punches. Whether a test passes therefore depends on the order xUnit happens to pick.

Each test should start from a clean desktop state with no input. The tests should also confirm that the mobile-only jolt really needs mobile.

The file drives the game through static state. `Click` adds to `Input.mouseButtonsDown`. `Swipe` adds to `Input.touches`. Two tests set `Application.isMobilePlatform = true`, and the punch test also sets `Input.acceleration = new Vector3(0, 11, 0)`. Nothing in the class sets any of these back. The header comment even calls them the static Input and Application fields.

xUnit makes a fresh `PlayerTests` instance, and so a fresh `Street`, for each test, but a fresh instance does nothing for statics. The assembly attribute turns off parallel runs, so the tests share one process one after another. Whatever the previous test left behind is the starting state of the next one.

Consider a run where `RightClickOrJoltPunchesBothHandsButNotWhileTheFistPunches` comes before `ClickJumpsOnlyWhenGroundedAndLandingEndsTheJumpAndSwipesJumpOrPunch`. The second test begins with `isMobilePlatform` true and acceleration (0, 11, 0). Its first `Click(0)` is meant to lift the player above 1.79. It probably does nothing, because on mobile the player reads touches rather than the mouse, so the assertion fails. The leftover upward acceleration also likely counts as a jolt every frame, which would keep the hands punching in the walking and punching tests.

Run in the opposite order, the jolt test starts on mobile instead, since the click test switches to mobile near its end and leaves it on. That makes the failures depend on ordering, not on the game.

The cure is to reset the statics around every test, not just after the two that change them. A fix that only turns `isMobilePlatform` off at the end of those two tests would break again as soon as an assertion before that line failed, and would leave the next author to remember it. xUnit calls `Dispose` on a test class that implements `IDisposable`, and it does so after a failing test as well. That gives one place that always runs.

I write `System.IDisposable` in full rather than adding `using System;`. The file calls `Object.Instantiate` and `Object.Destroy`, and with both namespaces imported `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`.

I also reset before the `Street` is built. The field initializer `readonly Street s = new();` runs before any constructor body, so I move that construction into an explicit constructor that first calls the reset. That way the Street never sees state left by a test that crashed in some other way, and a later test class using the same statics does not matter either. The doc comment on `s` stays true, since each test still gets its own Street.

One static helper, `ResetInput`, holds the reset and is used by both the constructor and `Dispose`. It sets `isMobilePlatform` to false and the acceleration to a zero vector, and clears both input collections. I build the zero vector with the `Vector3` constructor the file already calls. `Clear` on the two collections is the ordinary collection call next to the `Add` the file already uses; the engine probably empties them per frame anyway, but clearing costs nothing.

To make misuse visible inside the tests themselves, `Click` asserts that the platform is not mobile and `Swipe` asserts that it is. Both helpers only make sense on their own platform. A click sent while mobile, which is exactly what the leak produced, now fails at the helper with a clear cause instead of at a later height check.

The jolt test gains the check that the leak used to hide. After the same 0.2 s wait, it sets acceleration (0, 11, 0) while still on desktop, runs one 0.02 s step, and asserts that neither hand punches. It then switches to mobile and runs another 0.02 s step with the acceleration still set, and both hands must punch. That pins down that the jolt is mobile-only, as the existing comment says. I reword that comment into two comments, one for each half, so it stays true.

The fist must already be idle after the 0.2 s wait for the original mobile jolt assertion to pass, so the extra desktop step should not change that timing. This is worth watching if the punch length ever changes.

With these changes the click test starts from `isMobilePlatform` false and zero acceleration in any order. `Click(0)` lifts the player above 1.79 as before, and the Walk test's head bob and speed of 4 are no longer exposed to stray jolts. No existing assertion is removed or weakened. The header comment gains a sentence saying that the statics are reset before each Street is built and again on disposal.

@@ -1,6 +1,8 @@
 /*
  * Drives the player with simulated time from Engine.Run and with input set on the static Input and
  * Application fields, then reads its body, head height, hands and nearby pedestrians.
+ * Those fields are static and outlive a test, so every test resets them to a desktop with no input
+ * before its Street is built and again when xUnit disposes it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -8,19 +10,45 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PlayerTests
+public class PlayerTests : System.IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own Street.
     /// </summary>
-    readonly Street s = new();
+    readonly Street s;
     Rigidbody Body => s.player.GetComponent<Rigidbody>();
 
     /// <summary>
-    /// Presses a button, then runs one 0.02 s step for it to act.
+    /// Clears the static input first, so the Street starts on desktop whatever an earlier test set.
+    /// </summary>
+    public PlayerTests()
+    {
+        ResetInput();
+        s = new();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, even a failing one, so no input leaks into the next test.
+    /// </summary>
+    public void Dispose() => ResetInput();
+
+    /// <summary>
+    /// Puts Input and Application back to a desktop with no buttons, touches or acceleration.
+    /// </summary>
+    static void ResetInput()
+    {
+        Application.isMobilePlatform = false;
+        Input.acceleration = new Vector3(0, 0, 0);
+        Input.mouseButtonsDown.Clear();
+        Input.touches.Clear();
+    }
+
+    /// <summary>
+    /// Presses a button on desktop, then runs one 0.02 s step for it to act.
     /// </summary>
     static void Click(int button)
     {
+        Assert.False(Application.isMobilePlatform);
         Input.mouseButtonsDown.Add(button);
         Engine.Run(0.02f);
     }
@@ -63,10 +91,11 @@
     }
 
     /// <summary>
-    /// Begins and ends one touch over two 0.02 s steps, with the end at height up.
+    /// Begins and ends one touch on mobile over two 0.02 s steps, with the end at height up.
     /// </summary>
     static void Swipe(float up)
     {
+        Assert.True(Application.isMobilePlatform);
         Input.touches.Add(new Touch { phase = TouchPhase.Began });
         Engine.Run(0.02f);
         Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2 { y = up } });
@@ -85,9 +114,12 @@
         Click(1);
         Assert.False(phone.currentlyPunching);
         Engine.Run(0.2f);
+        // On desktop an upward acceleration of 11 is no jolt, so neither hand punches.
+        Input.acceleration = new Vector3(0, 11, 0);
+        Engine.Run(0.02f);
+        Assert.False(fist.currentlyPunching || phone.currentlyPunching);
+        // On mobile the same acceleration counts as a jolt.
         Application.isMobilePlatform = true;
-        // On mobile an upward acceleration of 11 counts as a jolt.
-        Input.acceleration = new Vector3(0, 11, 0);
         Engine.Run(0.02f);
         Assert.True(fist.currentlyPunching && phone.currentlyPunching);
     }
